A merge from another session is all or nothing at topology level: SetTopologyList takes the full map of action types to topologies, and the contract offers no way to say which entries to apply. Someone who wants only some topologies must rebuild the map by hand and separately remember what was left out. Please let callers apply just the topologies they choose, per action type, and get back the ones that were skipped, grouped the same way. The caller's own map must not be changed by choosing. Existing implementers and callers must keep working unchanged.

SetTopologyList accepts the other session, a map from ACTION_TYPE to a list of ITopologyDefinition, and a map of module differences. Nothing in that signature expresses a choice, so whatever is in the action map is what the merge is asked to handle. The parameter comments for both maps are empty as well, so a reader has to infer that the action map is a work order and not a suggestion.

A caller who wants only part of a comparison can already manage it, but awkwardly. They walk the map, build a second one, decide what to do with an action type that ends up empty, and keep a third collection if they want to show what was not applied. Each caller would make those small decisions differently. The contract describes how a merge is driven, so one agreed way of narrowing it belongs next to it.

The obvious move is a new member on IDiffMergeDataProcessor, or an extra parameter on SetTopologyList. I rule out both. QACTSessionManager names this interface in its base list, and any new member would stop that class from compiling until it gained a body. A changed parameter list would break it in the same way and would break callers too. A default body inside the interface needs a recent compiler and runtime, which I cannot assume for this project.

An extension method on the interface avoids all of that. Narrowing the map needs nothing private from the session: it reads the map, asks the caller about each topology, and hands the reduced map to the existing SetTopologyList. I call it SetSelectedTopologyList instead of overloading the old name, so that a call site shows plainly that part of the work may be left out.

For the choice itself I take a Func over ACTION_TYPE and ITopologyDefinition. A plain list of action types would be simpler, but it could not express taking two topologies out of three under the same action. Passing the action type along with the topology still covers the coarse case, because the function can ignore the second argument. It also spares me from assuming anything about how ITopologyDefinition compares for equality, which a set of chosen topologies would depend on.

Take a map where action type A holds T1, T2 and T3, and action type B holds T4, and suppose the user declines T2 and T4. Under the present contract, handing that map to SetTopologyList passes all four topologies. With the new method, SetTopologyList receives A with T1 and T3 and no entry for B, while skippedTopologies holds A with T2 and B with T4. Order within each list follows the incoming list, since both halves are filled in a single pass.

Empty lists need a deliberate rule. If every topology under an action type is declined, I leave that key out of the forwarded map, because forwarding it would announce an action with nothing to act on. If the list was already empty on arrival, nothing was declined, so the key is forwarded with an empty list. So a function that accepts everything yields a map with the same keys and the same topologies as the input. The test for this is that either something was selected or nothing was skipped.

When the user declines everything, I still call SetTopologyList with an empty map. Returning early looks tempting, but it would mean inventing a QSMResult and a resultSummary here, and this contract gives no basis for deciding what those should be. Forwarding keeps the result code and the summary coming from the one place that already produces them. How the implementation treats an empty map still has to be checked, though it probably just finds nothing to iterate.

The module difference map goes through whole. It is keyed by uint, and I see no safe way here to get from an ITopologyDefinition to that key, so filtering it would be guesswork. The implementation probably consults it only for topologies it finds in the action map. That assumption deserves a check before anyone relies on selective merges, and I state in the parameter comment that this map is not narrowed, so the behaviour is no surprise.

The selection never writes to the caller's map or its lists; both halves are new dictionaries and new lists. I carry the incoming dictionary's Comparer over to both, so key lookup behaves as it does in the source map. The comments have to move along with this: the interface summary should point to the selective route, the capability comment should say that the precondition covers both routes, and the empty parameter descriptions on SetTopologyList should say that it takes the whole map. The signature of SetTopologyList stays as it is, so direct calls to it are unaffected.

A test can use a small fake implementation of the interface that records the map it receives. It should pin down the mixed example above, an action type declined completely, an action type that arrives empty, and a function that declines everything, where the fake must still be called once with an empty map. It should also confirm that the source map has the same contents afterwards, that the module map arrives as the same object, and that the QSMResult and resultSummary from the fake come back untouched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Diff and merge between the current session's file and another session's file. "Left" always
     /// means this session and "right" means the other session. The results of these methods feed
-    /// the delta-file save methods declared below.
+    /// the delta-file save methods declared below. To merge only some of the topologies, use
+    /// SetSelectedTopologyList in DiffMergeDataProcessorExtensions.
     /// </summary>
     public interface IDiffMergeDataProcessor
     {
@@ -62,6 +63,7 @@
 
         /// <summary>
         ///  Return the Diff Capbilities of the current file
+        ///  Call it on both sessions before SetTopologyList or SetSelectedTopologyList
         /// </summary>
         /// <param name="capabilities"></param>
         /// <returns></returns>
@@ -71,11 +73,12 @@
         /// Returns a map of topology to the different action types containing lists of topologies for each action type
         /// Call this method only if both the calls of Get Diff-Merge Capabilities isset not null
         /// Also call GetDiffCapabilities to check for any diff changes
+        /// To apply only a part of the topologies call SetSelectedTopologyList instead
         /// </summary>
         /// <param name="otherSessionManager">Session manager of other acdb file</param>
-        /// <param name="actionTypeToTopologyListMap"></param>
-        /// <param name="diffTopoModuleMap"></param>
-        /// <param name="resultSummary"></param>
+        /// <param name="actionTypeToTopologyListMap">Topologies to handle, grouped by action type. The map is taken as a whole</param>
+        /// <param name="diffTopoModuleMap">Module differences that go with the topologies</param>
+        /// <param name="resultSummary">Flag for each topology, grouped by action type</param>
         /// <returns></returns>
         QSMResult SetTopologyList(IQACTSessionManager otherSessionManager, Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> actionTypeToTopologyListMap,
                                   Dictionary<uint, Dictionary<IModuleDescription, DIFF_TYPE>> diffTopoModuleMap,
@@ -98,4 +101,56 @@
         /// </summary>
         QSMResult SaveAcdbDeltaFileData(QSMFileTypeInfo fileInfo, string acdbDeltaFilePath, ACDBDeltaFileManager acdbDeltaFileManager, out string acdbDeltaFileNames);
     }
+
+    /// <summary>
+    /// Selective merge on top of IDiffMergeDataProcessor. Kept outside the interface so that its
+    /// implementers do not have to change.
+    /// </summary>
+    public static class DiffMergeDataProcessorExtensions
+    {
+        /// <summary>
+        /// Calls SetTopologyList with only those topologies that isSelected accepts.
+        /// The same preconditions as for SetTopologyList apply.
+        /// </summary>
+        /// <param name="processor">Session that is merged into</param>
+        /// <param name="otherSessionManager">Session manager of other acdb file</param>
+        /// <param name="actionTypeToTopologyListMap">All topologies, grouped by action type. The selection does not modify it</param>
+        /// <param name="diffTopoModuleMap">Passed on as it is, not narrowed to the selection</param>
+        /// <param name="isSelected">Returns true for each topology to apply under the given action type</param>
+        /// <param name="resultSummary">Summary that SetTopologyList reports for the selected topologies</param>
+        /// <param name="skippedTopologies">Topologies left out, grouped by action type. Empty if all were selected</param>
+        /// <returns>Result of SetTopologyList</returns>
+        public static QSMResult SetSelectedTopologyList(this IDiffMergeDataProcessor processor, IQACTSessionManager otherSessionManager,
+            Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> actionTypeToTopologyListMap,
+            Dictionary<uint, Dictionary<IModuleDescription, DIFF_TYPE>> diffTopoModuleMap,
+            Func<ACTION_TYPE, ITopologyDefinition, bool> isSelected,
+            out Dictionary<ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> resultSummary,
+            out Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> skippedTopologies)
+        {
+            Dictionary<ACTION_TYPE, IList<ITopologyDefinition>> selectedTopologies =
+                new Dictionary<ACTION_TYPE, IList<ITopologyDefinition>>(actionTypeToTopologyListMap.Comparer);
+            skippedTopologies = new Dictionary<ACTION_TYPE, IList<ITopologyDefinition>>(actionTypeToTopologyListMap.Comparer);
+
+            foreach (KeyValuePair<ACTION_TYPE, IList<ITopologyDefinition>> entry in actionTypeToTopologyListMap)
+            {
+                List<ITopologyDefinition> selected = new List<ITopologyDefinition>();
+                List<ITopologyDefinition> skipped = new List<ITopologyDefinition>();
+                foreach (ITopologyDefinition topology in entry.Value)
+                {
+                    if (isSelected(entry.Key, topology))
+                        selected.Add(topology);
+                    else
+                        skipped.Add(topology);
+                }
+
+                // An action type whose list was empty from the start is still passed on
+                if (selected.Count > 0 || skipped.Count == 0)
+                    selectedTopologies.Add(entry.Key, selected);
+                if (skipped.Count > 0)
+                    skippedTopologies.Add(entry.Key, skipped);
+            }
+
+            return processor.SetTopologyList(otherSessionManager, selectedTopologies, diffTopoModuleMap, out resultSummary);
+        }
+    }
 }
